The readme text spells the LightWave numbers file name out twice and the environment map's name three times: bare in the lighting advice, as a .png in the LightWave section and as an .exr near the end. Renaming either file means finding every copy, and a missed one sends the user to a file that is not in the kit. Each of those names should be written once in this class. The LightWave section, which only chooses between two fixed paragraphs, should also read more simply. The generated text must stay identical, character for character, for every input.

The readme is advice that a person follows by hand, so the file names inside it are the part that has to be right. At the moment two of those names are repeated as loose string literals. LightWave_SpaceMetal.txt stands once in the paragraph for exports without an .lwo and again in the closing sentence of the LightWave section. SpaceMetal_Env stands in the lighting advice, then with .png in the .lwo paragraph, then with .exr in the last section. Nothing ties these copies together, and the compiler has no way to notice when one of them falls behind.

The environment map is the easier one to get wrong, because its three spellings are not identical. A search for SpaceMetal_Env.png finds one of them and misses both the bare name and the .exr. So I want the shared part, the name without its extension, as the single source, with each sentence adding the extension it needs. The last section already treats the two formats as one thing when it says ".exr / .png", which fits that split. The numbers file has only one form, so its constant holds the full name.

The LightWave section has a second awkwardness. Its if/else has braces and five separate statements, yet both arms do the same thing: append a fixed paragraph to the same builder. The file names are also passed through their own Append calls, which breaks one output line across two source lines. Once the names are constants, each paragraph is a constant expression, and a single Append with a conditional says exactly what is going on: one of two texts, picked by lwoCarriesIt. The sentence pointing at the numbers file then follows as one line, whichever text was picked.

I considered moving the section into its own method, but that only relocates the branches and leaves the names repeated. Public constants would also work, but nothing I know of needs them, and they would widen the surface of the class for no gain. Private ones next to FileName are enough. I join with plain + and not with interpolation, since the pieces are all constants and the compiler folds them into one literal without asking for a recent language version.

Take lwoCarriesIt as false. The present lines append "  numbers from ", then LightWave_SpaceMetal.txt, then " into the Surface Editor." and a newline, and afterwards the closing sentence with the same file name, a full stop and two newlines. The new lines yield "  numbers from LightWave_SpaceMetal.txt into the Surface Editor." and then "  Every surface's numbers are in LightWave_SpaceMetal.txt.", with the same newlines. The name still shows up twice for the reader, which is right, because the text must not change; it is only written once in the source.

With lwoCarriesIt true, the middle line of the paragraph comes out today as "  Incidence Angle gradient on Reflection, and SpaceMetal_Env.png as the", and joining the constant with ".png as the" gives the same characters. The lighting line still ends in "(SpaceMetal_Env), not from the scene.", and the last section still opens its orientation note with "  SpaceMetal_Env.exr / .png: the studio". The spaces on either side of each joined name are the likeliest slip, so those are what I check most carefully.

One comment has to move with the code. The note above the recipe line calls SpaceMetalRecipe.FileName the one file name taken from a constant, which stops being true. What remains special about it is that it comes from another class, so the comment should say that. The new constants also need a remark that they only repeat names: Build returns text, so changing one here does not rename anything on disk. The code that writes those files probably has its own spelling, which still has to be checked whenever a name changes.

The kit writer passes the stem, the surface count and lwoCarriesIt to Build and writes the result as README.txt, so with the signature untouched that call is unaffected. A useful test compares the complete returned string with a stored copy for both values of lwoCarriesIt, using the same stem and count. That covers both paragraphs, the shared closing sentence and all three forms of the environment name, including the whitespace around them.

@@ -21,6 +21,14 @@
         /// Nothing in Build uses this name; the text it returns never names its own file.
         /// </summary>
         public const string FileName = "README.txt";
+
+        // Kit file names that the text mentions more than once. They only repeat what the files are
+        // called; changing one here does not rename the file.
+        private const string LightWaveNumbers = "LightWave_SpaceMetal.txt";
+
+        // Without an extension, because the kit has this map both as .exr and as .png and each
+        // sentence adds the one it means.
+        private const string EnvironmentMap = "SpaceMetal_Env";
 
         /// <param name="lwoCarriesIt">True when the LightWave surfaces are in an
         /// .lwo, false when there is no .lwo to carry them.</param>
@@ -46,7 +54,7 @@
             sb.Append("folder holds the look for each app.\n\n");
 
             sb.Append("LIGHT EVERY APP THE SAME WAY: one sun, a black sky, no ambient. The reflections come\n");
-            sb.Append("from the material (SpaceMetal_Env), not from the scene.\n\n");
+            sb.Append("from the material (" + EnvironmentMap + "), not from the scene.\n\n");
 
             // The script and component names in this and the next sections are only text; renaming
             // a kit script means editing the matching literal here.
@@ -75,31 +83,23 @@
             sb.Append("LIGHTWAVE\n");
             // With lwoCarriesIt true the paragraph describes what the .lwo already holds; with
             // false it tells the user to export LWO or type the numbers by hand.
-            if (lwoCarriesIt)
-            {
-                sb.Append("  The .lwo already carries the look: Specular + Glossiness for the broad sheen, an\n");
-                sb.Append("  Incidence Angle gradient on Reflection, and ")
-                  .Append("SpaceMetal_Env.png").Append(" as the\n");
-                sb.Append("  spherical reflection map. Turn on Ray Trace Reflection in Render Globals.\n");
-            }
-            else
-            {
-                sb.Append("  Export as LWO and the look is written into the file. For FBX/OBJ, type the\n");
-                sb.Append("  numbers from ").Append("LightWave_SpaceMetal.txt")
-                  .Append(" into the Surface Editor.\n");
-            }
-            // Written after both branches, so the pointer to the numbers file is always present.
-            sb.Append("  Every surface's numbers are in ").Append("LightWave_SpaceMetal.txt")
-              .Append(".\n\n");
+            sb.Append(lwoCarriesIt
+                ? "  The .lwo already carries the look: Specular + Glossiness for the broad sheen, an\n"
+                  + "  Incidence Angle gradient on Reflection, and " + EnvironmentMap + ".png as the\n"
+                  + "  spherical reflection map. Turn on Ray Trace Reflection in Render Globals.\n"
+                : "  Export as LWO and the look is written into the file. For FBX/OBJ, type the\n"
+                  + "  numbers from " + LightWaveNumbers + " into the Surface Editor.\n");
+            // Written after either paragraph, so the pointer to the numbers file is always present.
+            sb.Append("  Every surface's numbers are in " + LightWaveNumbers + ".\n\n");
 
             sb.Append("ANYTHING ELSE\n");
-            // The one file name taken from a constant rather than typed in, so it cannot drift
-            // from what SpaceMetalRecipe calls itself.
+            // The one file name taken from another class's constant, so it cannot drift from what
+            // SpaceMetalRecipe calls itself.
             sb.Append("  ").Append(SpaceMetalRecipe.FileName)
               .Append(" has every dial, every map, and the formula in one line.\n");
             // This orientation note restates the recipe's "environmentLayout" string; change both
             // together.
-            sb.Append("  ").Append("SpaceMetal_Env.exr").Append(" / .png: the studio, equirect 2:1, Unity forward (+Z) in\n");
+            sb.Append("  " + EnvironmentMap + ".exr / .png: the studio, equirect 2:1, Unity forward (+Z) in\n");
             sb.Append("  the middle, up at the top.\n");
             return sb.ToString();
         }
